The scale field in the process display edit control is unreliable at its edges. If the drive holds a scale outside its own limits, loading the control throws instead of letting the user correct the value. The tooltip cuts the limits to whole numbers, although the spinner accepts hundredths. A scale typed with a third decimal is shown rounded but handed back cut off, so the drive can receive something other than what the user saw. The control should open on any stored scale, show the nearest limit visibly marked until changed, state exact limits, and return the scale shown.

The scale exists in two forms here. The drive keeps it as a whole number of hundredths, and the user reads and types it in units with two decimals. The present code crosses between the two in several separate spots: once for the tooltip fields, once for the spinner limits, once when loading and once in GetSelection. Each spot does its own arithmetic, and they do not agree with each other. That disagreement is the common cause of two of the three faults I want to remove; the one in loading comes from a missing range check.

The most serious one is in loading. The spinner's Minimum and Maximum are set from the drive limits in the constructor, and the stored scale is then assigned straight to Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its limits. With limits of -1000 and 1000, the spinner accepts -10 to 10. A stored 1500 becomes 15, and the assignment throws. The custom text, which is filled in on the following line, is never reached.

That is the wrong moment to fail, because this control is where a user would go to repair such a scale. A stored value can plausibly fall outside the limits, for instance if they differ between the device that wrote it and the one reading it, though I am only inferring that. Whatever the cause, the number comes from outside this class, and nothing in these lines checks it before the assignment.

The second fault is the tooltip. m_scaleMin and m_scaleMax are shorts produced by an integer division by 100, so any remainder disappears. A limit of 1050 is announced as 10, while the spinner, which divides as decimal, accepts values up to 10.5. The existing comment admits the loss. Nothing requires it, since the exact figure is already computed a few lines further down for the spinner itself.

The third fault sits in GetSelection. Its comment says that multiplying by 100 gives a whole number because the spinner allows two decimals. That holds for what the spinner displays, not for what it stores. DecimalPlaces only formats the text, so a typed 1.239 stays 1.239 in Value while the box shows 1.24. The product is 123.9, the cast to short drops the fraction, and the caller gets 123. The user saw 1.24 and the drive would be given 1.23.

I want one place that knows both forms, so I introduce a small private ScaleRange class beside the control's other private helper. It holds the two limits in units, tells whether a scale lies within them, moves a scale to the nearest limit, and converts in both directions. The tooltip, the spinner limits, loading and GetSelection then all draw on it. Patching each expression where it stands would also work, but it would leave the factor of 100 and the rounding rule scattered, which is how they drifted apart.

For rounding I use MidpointRounding.AwayFromZero rather than the default of Math.Round. The default sends a midpoint to the even neighbour, so 1.245 would give 124, while the fixed-point text of a decimal shows 1.25. Rounding away from zero matches the text on both sides of zero. A typed 1.239 now returns 124, and -1.239 returns -124 where it gives -123 today. A plain 1.25 still gives 125.

Another option is to snap the spinner's Value to two decimals whenever it changes. I decide against it, because that means assigning Value from inside its own change event, possibly while the control is still parsing typed text. Rounding once when the scale is read gives the same result without that re-entrancy. It cannot push a scale past a limit either, since both limits are whole hundredths and the spinner already keeps Value between them.

For a stored scale outside the limits I see three choices. Widening the spinner would offer values the drive says it does not accept. Showing the limit while secretly returning the stored number would break the rule that the user gets what is on screen. So I show the nearest limit and return exactly that if the user confirms. With limits of -1000 and 1000 and a stored 1500, the spinner shows 10 and GetSelection gives 1000.

The cost is that a user who came only to change the custom text may also confirm a different scale. That must not go unnoticed, so the spinner text turns red when the shown value is not the stored one. The tooltip on the same spinner already states the limits, which explains the mark without needing a new localised text. As soon as the user changes the value, the colour goes back to what it was, because from then on the number is the user's own choice.

The order inside that step matters. The handler that removes the mark is attached only after the spinner has received its value, otherwise the initial assignment would clear the mark at once. The handler detaches itself on its first call, so later changes cost nothing. In the ordinary case, where the stored scale is inside the limits, no handler is attached and no colour is touched: a stored 150 still appears as 1.50 and comes back as 150.

The load call keeps the cast to decimal that is already applied to ScalingFactorValue, and the conversion takes a decimal, so I rely on nothing about that property's type beyond what the present line does. The constructor and GetSelection keep their signatures. ProcessDisplayControl constructs the control with the owner's ScaleFactorMin and ScaleFactorMax and reads the result through the three out arguments, and all of that compiles as before.

One detail deserves a look before this goes in. The tooltip text now receives decimals instead of shorts. Its placeholders are probably plain, in which case a limit of 1000 still reads 10 and 1050 reads 10.5. If the resource used an integer-only format specifier, formatting would fail, so the string has to be checked, including any translated variants.

A test should pin down the boundaries. With limits of -1000 and 1000, stored scales of exactly -1000 and 1000 should load unmarked and come back unchanged, while 1001 and -1001 should load at 10 and -10 in red and come back as 1000 and -1000. Changing the value afterwards should restore the original colour. Spinner values of 1.239, 1.245 and -1.239 should return 124, 125 and -124, and limits such as 1050 should reach the tooltip with their fraction intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BRIROTO.GUI;
 using BRIROTO.GUI.Utilities;
@@ -19,14 +20,14 @@
         #region local variables
 
         /// <summary>
-        /// Min Scale Value
-        /// </summary>
-        private short m_scaleMin;
-
-        /// <summary>
-        /// Max Scale Value
-        /// </summary>
-        private short m_scaleMax;
+        /// The scale limits of the drive
+        /// </summary>
+        private ScaleRange m_scaleRange;
+
+        /// <summary>
+        /// The normal text color of the scale spinner, kept while the spinner is marked
+        /// </summary>
+        private Color m_scaleForeColor;
 
         /// <summary>
         /// Reference to the process display object
@@ -223,6 +224,111 @@
 
         #endregion
 
+        #region scale range
+
+        /// <summary>
+        /// The scale limits of the drive and the conversion between the two forms of a scale. The
+        /// drive stores a whole number of hundredths, the user sees and types units with two
+        /// decimals.
+        /// </summary>
+        private class ScaleRange
+        {
+            #region private members
+
+            /// <summary>
+            /// The number of stored steps in one shown unit
+            /// </summary>
+            private const int HundredthsPerUnit = 100;
+
+            #endregion
+
+            #region constructor
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ScaleRange"/> class.
+            /// </summary>
+            /// <param name="minHundredths">The lower drive limit in hundredths.</param>
+            /// <param name="maxHundredths">The upper drive limit in hundredths.</param>
+            public ScaleRange(short minHundredths, short maxHundredths)
+            {
+                this.Minimum = ToUnits(minHundredths);
+                this.Maximum = ToUnits(maxHundredths);
+            }
+
+            #endregion
+
+            #region public properties
+
+            /// <summary>
+            /// Gets the lower limit in units.
+            /// </summary>
+            /// <value>The lower limit.</value>
+            public decimal Minimum
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the upper limit in units.
+            /// </summary>
+            /// <value>The upper limit.</value>
+            public decimal Maximum
+            {
+                get;
+                private set;
+            }
+
+            #endregion
+
+            #region public methods
+
+            /// <summary>
+            /// Determines whether a scale lies within the limits, both limits included.
+            /// </summary>
+            /// <param name="units">The scale in units.</param>
+            /// <returns><c>true</c> if the drive limits allow the scale; otherwise, <c>false</c>.</returns>
+            public bool Contains(decimal units)
+            {
+                return units >= Minimum && units <= Maximum;
+            }
+
+            /// <summary>
+            /// Moves a scale outside the limits to the nearest limit.
+            /// </summary>
+            /// <param name="units">The scale in units.</param>
+            /// <returns>The scale itself, or the limit it exceeds.</returns>
+            public decimal Limit(decimal units)
+            {
+                return Math.Min(Maximum, Math.Max(Minimum, units));
+            }
+
+            /// <summary>
+            /// Converts a stored scale to units.
+            /// </summary>
+            /// <param name="hundredths">The scale in hundredths.</param>
+            /// <returns>The scale in units, e.g. 1.5 for 150.</returns>
+            public static decimal ToUnits(decimal hundredths)
+            {
+                return hundredths / HundredthsPerUnit;
+            }
+
+            /// <summary>
+            /// Converts a scale in units to the stored form.
+            /// </summary>
+            /// <param name="units">The scale in units.</param>
+            /// <returns>The scale in hundredths, e.g. 125 for 1.25.</returns>
+            public static short ToHundredths(decimal units)
+            {
+                // Midpoints go away from zero, as they do in the two-decimal text of the spinner.
+                return (short)Math.Round(units * HundredthsPerUnit, MidpointRounding.AwayFromZero);
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region constructor and on load
 
         /// <summary>
@@ -230,23 +336,22 @@
         /// </summary>
         /// <param name="processDisplayInfo">The process display info.</param>
         /// <param name="parameters">The parameters.</param>
-        /// <param name="scaleMin">The scale min.</param>
-        /// <param name="scaleMax">The scale max.</param>
+        /// <param name="scaleMin">The scale min in hundredths.</param>
+        /// <param name="scaleMax">The scale max in hundredths.</param>
         public ProcessDisplayEditControl(IDpiProcessDisplayInstance processDisplayInfo, IDpiParameterClass parameters, short scaleMin, short scaleMax)
         {
             InitializeComponent();
             this.m_processDisplay = processDisplayInfo;
             this.m_parameters = parameters;
-            // The drive limits are in hundredths while the spinner shows whole units: a limit of
-            // 1000 becomes 10. The division happens in short integers, so a remainder below 100 is
-            // dropped.
-            this.m_scaleMin = (short)(scaleMin / 100);
-            this.m_scaleMax = (short)(scaleMax / 100);
-            this.editControlToolTips.SetToolTip(scaleLabel, string.Format(Resources.ScaleToolTip, m_scaleMin, m_scaleMax));
-            this.editControlToolTips.SetToolTip(NumericUpDownScale, string.Format(Resources.ScaleToolTip, m_scaleMin, m_scaleMax));
+            // The drive limits are in hundredths while the spinner and the tooltips show units: a
+            // limit of 1000 becomes 10 and a limit of 1050 becomes 10.5.
+            this.m_scaleRange = new ScaleRange(scaleMin, scaleMax);
+            string scaleToolTip = string.Format(Resources.ScaleToolTip, m_scaleRange.Minimum, m_scaleRange.Maximum);
+            this.editControlToolTips.SetToolTip(scaleLabel, scaleToolTip);
+            this.editControlToolTips.SetToolTip(NumericUpDownScale, scaleToolTip);
             // These limits replace the designer range of ±327.67.
-            this.NumericUpDownScale.Minimum = (decimal)scaleMin / 100;
-            this.NumericUpDownScale.Maximum = (decimal)scaleMax / 100;
+            this.NumericUpDownScale.Minimum = m_scaleRange.Minimum;
+            this.NumericUpDownScale.Maximum = m_scaleRange.Maximum;
             parameterFilterBox.ShowFullText = true;
         }
 
@@ -267,9 +372,9 @@
                 list, 
                 new ParamValue(this.m_parameters, m_processDisplay.FullAllInfo.LastRead.Value_Data.ParameterNumber));
 
-            // Converts the stored hundredths to the spinner's units, e.g. 150 shows as 1.50;
-            // GetSelection multiplies by 100 again.
-            this.NumericUpDownScale.Value = (decimal)m_processDisplay.FullAllInfo.LastRead.Value_Data.ScalingFactorValue / 100;
+            // The stored hundredths appear in the spinner's units, e.g. 150 shows as 1.50;
+            // GetSelection converts back.
+            ShowStoredScale((decimal)m_processDisplay.FullAllInfo.LastRead.Value_Data.ScalingFactorValue);
             this.customTextTextBox.Text = m_processDisplay.FullAllInfo.LastRead.Value_Data.CustomTextString;
 
             // The dialog still opens when the drive refuses writes, but OK is disabled so no
@@ -282,6 +387,42 @@
 
         #endregion
 
+        #region scale display
+
+        /// <summary>
+        /// Shows the stored scale in the spinner. A scale outside the drive limits is replaced by
+        /// the nearest limit, and the spinner is marked until the user changes the value.
+        /// </summary>
+        /// <param name="hundredths">The stored scale in hundredths.</param>
+        private void ShowStoredScale(decimal hundredths)
+        {
+            decimal units = ScaleRange.ToUnits(hundredths);
+
+            // The spinner throws on a value outside its limits, so only a limited value is set.
+            this.NumericUpDownScale.Value = m_scaleRange.Limit(units);
+
+            if (!m_scaleRange.Contains(units))
+            {
+                this.m_scaleForeColor = this.NumericUpDownScale.ForeColor;
+                this.NumericUpDownScale.ForeColor = Color.Red;
+                // Attached after the value is set, so that only a later change clears the mark.
+                this.NumericUpDownScale.ValueChanged += ReplacedScaleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark once the user has changed a scale that replaced the stored one.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        private void ReplacedScaleChanged(object sender, EventArgs e)
+        {
+            this.NumericUpDownScale.ValueChanged -= ReplacedScaleChanged;
+            this.NumericUpDownScale.ForeColor = this.m_scaleForeColor;
+        }
+
+        #endregion
+
         #region public members
 
         /// <summary>
@@ -289,16 +430,17 @@
         /// </summary>
         /// <param name="parameterNumber">The parameter number.</param>
         /// <param name="customText">The custom text.</param>
-        /// <param name="scale">The scale.</param>
+        /// <param name="scale">The scale in hundredths, rounded as the spinner shows it.</param>
         public void GetSelection(out ushort parameterNumber, out string customText, out short scale)
         {
             // The cast assumes the filter box value is a ParamValue; a -1 from a text entry would
             // wrap to 65535 when cast to ushort.
             parameterNumber = (ushort)((ParamValue)parameterFilterBox.Value).Number;
             customText = customTextTextBox.Text;
-            // The spinner allows two decimals, so multiplying by 100 gives a whole number of
-            // hundredths, e.g. 1.25 becomes 125.
-            scale = (short)(this.NumericUpDownScale.Value * 100);
+            // The spinner shows two decimals but keeps any further ones that were typed, so the
+            // value is rounded to the hundredths on display, e.g. 1.239 shows as 1.24 and
+            // becomes 124.
+            scale = ScaleRange.ToHundredths(this.NumericUpDownScale.Value);
         }
 
         #endregion
